Deleting an object from the object list always throws the selection back to the first row and scrolls the list to the top. Clearing several neighbouring objects from a long list means finding the place again each time, and a second press of delete hits the first object instead. After a deletion, keep the scroll position and select the row that takes the deleted one's place, or the last row.

DeleteObject removes the selected object and then calls Refresh with no information about where the user was. Refresh rebuilds the rows, selects whichever row has iIndex == 0 and sets the content's anchoredPosition to (0, 0). That suits a freshly opened panel, where Start makes the same call, but after a deletion it loses the user's place. It also makes a repeated delete awkward, because the next press applies to the first object in the list and not to the one beside the object just removed.

The rebuild itself can stay, as long as it knows which row is wanted. I give Refresh an optional iWantIndex that defaults to -1, so the call in Start keeps selecting the first row and scrolling to the top. DeleteObject copies iSelectIndex into its own variable only when an object was really found. If nothing was selected, it passes -1 and gets the present behaviour. The copy is passed by value, so it doesn't matter that Refresh assigns iSelectIndex again.

Inside Refresh, the choice has to move below the loop, because only there is the number of rows known, and a deleted last row needs that number as its limit. Clamping to the range 0 to iIndex - 1 covers both the default and the last-row case. There is one trap: Unity's Destroy is deferred, so the old rows are still children of the content at that moment and a plain GetChild(iSelectIndex) would highlight a dying row. The new rows are appended after them, so I count back from childCount by iIndex. The stored iSelectIndex stays relative to the new rows alone. That matches what a click stores, the row's sibling index, once the old rows are gone.

Take five objects with the row at index 3 selected. Today the deletion leaves iSelectIndex at 0 with the list at the top. With the change, Refresh receives 3, builds four rows and clamps to 3, so the former fifth object is selected. The content then has nine children, and 9 - 4 + 3 picks child 8, the last new row. Deleting index 4 of the same five clamps 4 to 3 and selects the new last row. Deleting the only object leaves iIndex at 0, so the selection block is skipped, just as the loop selects nothing today.

Keeping the scroll offset means simply not resetting it when iWantIndex is zero or more. The content becomes 25 units shorter, so an offset at the very bottom may be slightly too large; a ScrollRect probably pulls that back, but this should be checked in the scene. A test should pin down a middle, a last and an only row, plus a delete with nothing selected. It should let a frame pass before comparing iSelectIndex with the highlighted row, and also check that strNowShowName matches that row's text.

@@ -24,7 +24,9 @@
         Refresh();
     }
 
-    void Refresh()
+    // iWantIndex is the row to select after the rebuild, and the scroll position is then kept.
+    // A negative value selects the first row and scrolls to the top.
+    void Refresh(int iWantIndex = -1)
     {
         GameObject gmeObjectLine = null;
         int iIndex;
@@ -66,21 +68,27 @@
             // this panel.
             gmeObjectLine.GetComponent<_Panel_Object_Line_S>().script = this.gameObject.GetComponent<_PanelObjectList_S>();
 
-            //默认选中第一个
-            if (iIndex == 0)
-            {
-                // iIndex counts only non-null objects, so the first row listed is preselected even
-                // when earlier list entries are null.
-                iSelectIndex = iIndex;
-                strNowShowName = labObj.showName;
-                gmeObjectLine.GetComponent<Image>().color = new Color(1, 1, 1, 32.0f / 255f);
-            }
+            // iIndex counts only non-null objects, so it ends as the number of rows listed.
             iIndex++;
         }//foreach (LabObject labObj in Lab3D.labObjs)
         //Content自动滚动
         gmeContent.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 25 * iIndex);
-        // Scrolls the content back to the top after a rebuild.
-        gmeContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        if (iWantIndex < 0)
+        {
+            // Scrolls the content back to the top when no particular row is wanted.
+            gmeContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        }
+
+        //默认选中第一个，删除后选中原来的位置
+        if (iIndex > 0)
+        {
+            iSelectIndex = Mathf.Clamp(iWantIndex, 0, iIndex - 1);
+            // The old rows remain children until the end of the frame, so the new rows are the
+            // last iIndex children.
+            gmeObjectLine = gmeContent.transform.GetChild(gmeContent.transform.childCount - iIndex + iSelectIndex).gameObject;
+            strNowShowName = Lab3D.GetChildGameObjectByName(gmeObjectLine, "TextObjectName").GetComponent<Text>().text;
+            gmeObjectLine.GetComponent<Image>().color = new Color(1, 1, 1, 32.0f / 255f);
+        }
 
 
 
@@ -106,11 +114,14 @@
     public void DeleteObject()
     {
         LabObject labObj;
+        int iWantIndex = -1;
 
         // The lookup uses the selected row; when nothing is selected the index is -1.
         labObj = FindSelectedLabObject();
         if (labObj != null)
         {
+            // The next row moves up into the deleted row's place, so the same index selects it.
+            iWantIndex = iSelectIndex;
             // The scene object is destroyed at once, then removed from the list, and the rows are
             // rebuilt. Refresh also runs when nothing was selected.
             Lab3D.lastSelectedGmeObjName = labObj.name;
@@ -118,7 +129,7 @@
             Lab3D.labObjs.Remove(labObj);
         }
         Lab3D.UpdatePlayerAndPlayerControl();
-        Refresh();
+        Refresh(iWantIndex);
     }
 
 
